A filter's term list can only be appended to and removed from, and ownership is loose. Adding a term that is already in the filter stores it twice, so it is saved twice. Adding a term that belongs to another filter leaves it in both lists. Removing a term that is not there still raises the removal event and marks the deck dirty. Removed terms keep pointing at their old filter. There is also no way to insert or reorder terms.

Terms should keep a defined order that callers can change. Each term should belong to exactly one filter. Events should say where the change happened, so editors can keep their displays in step.

Today the term list of a filter is a plain `List<FilterTerm>` with two operations. `AddFilterTerm` sets `ft._CardFilter = this`, calls `_FilterTerms.Add(ft)`, raises `FilterTermAdded` and calls `_deck.MarkDirty()`. `RemoveFilterTerm` calls `_FilterTerms.Remove(ft)`, then raises `FilterTermRemoved` and marks the deck dirty. The second step happens whether or not anything was removed. Nothing looks at who owned the term before, and nothing lets a caller choose where a term goes.

That leads to three concrete gaps, all in the term list that this class exists to manage. First, calling `AddFilterTerm` twice with the same term gives a list of `[A, B, C, A]`. `GetXML` walks `FilterTerms` and writes each term's XML, so the saved deck carries A twice. Second, a term that already sits in filter F1 and is added to F2 ends up in both lists, with its back-reference pointing only at F2. F1 keeps saving it, and F1's view of `ft.CardFilter` is wrong. Third, `RemoveFilterTerm` with a term that is not in the list still fires `FilterTermRemoved` with that term and dirties the deck. Any editor listening to the event would then try to remove a row that does not exist. On top of that, a removed term keeps its `_CardFilter` link, so `FilterTerm.CardFilter` keeps reporting a filter that no longer holds it.

The missing feature is order. Term order is already persisted implicitly, because `GetXML` writes terms in list order. But the only way to put a term anywhere other than the end is to remove and re-add everything after it. That fires a storm of add and remove events and marks the deck dirty once per step. An editor that lets the user drag a term up or down has no clean primitive to call.

So I want the class to own the whole lifecycle of a term's position and membership. There will be an insert at a given index, and `AddFilterTerm` becomes an insert at the end. A move changes a term's position within the filter and raises its own event. A clear empties the filter. A reference-based index lookup lets callers ask where a term is. The existing event argument classes gain an `Index` field, so handlers know where an addition or removal happened. A new `FilterTermMoved` event carries the term with `OldIndex` and `NewIndex`. Adding public fields and an event to existing classes keeps every current handler and caller compiling.

I match terms by reference rather than through `List.IndexOf` or `List.Remove`. Those use `Equals`, and whatever `FilterTerm` does with `Equals` is not something this class should depend on. `CardFilter` itself overrides `Equals` to compare IDs, which suggests the project does use identity-like equality. But two distinct term objects with equal content must never be confused when one of them is moved or removed. A small loop with `object.ReferenceEquals` makes the rule explicit, and it also returns -1 for null. The ownership check uses `object.ReferenceEquals(ft._CardFilter, this)` for the same reason.

The insert logic works like this. The index must lie between 0 and the count inclusive, otherwise it throws `ArgumentOutOfRangeException`. This is checked up front, because the move path adjusts the index before it reaches `List.Insert`. If the term is already in this filter, inserting it means moving it. The index is read as a position in the list as it stands, so when the term currently sits before the target, the final position is one less. For `AddFilterTerm` that gives `Count - 1`, meaning "move to the end". If the term belongs to another filter, that filter's `RemoveFilterTerm` runs first, so the other filter raises its own removal event and marks its deck dirty. After that the back-reference is set before the list insert, as the existing comment promises, and `FilterTermAdded` fires with the index, followed by `MarkDirty` in the same order as today.

Walking through an example: a filter holds A, B, C and the caller adds A again. Today the list becomes A, B, C, A and `FilterTermAdded` fires for A. With the new lines the old index 0 is less than the requested 3, so A moves to index 2. The list becomes B, C, A, and `FilterTermMoved` fires with `OldIndex` 0 and `NewIndex` 2 instead of an add event. A second example: term D lives in F1 at index 1, and `F2.AddFilterTerm(D)` runs on an empty F2. Today D stays in F1 and also lands in F2. Now F1 removes it, raising `FilterTermRemoved` with `Index` 1 and clearing D's link. Then F2 inserts it at 0 and raises `FilterTermAdded` with `Index` 0.

Removal becomes strict. The term is looked up by reference, and if it is absent the method returns without raising `FilterTermRemoved` or marking the deck dirty. If it is found, it is removed at its index, its back-reference is cleared when it still points here, and the event reports the index it had. Clearing the link before the event mirrors the add path, where the link is set before the event: handlers see the term in its final state and still get the filter as sender. The old comment about `List.Remove` dropping only the first match stops being true and has to be replaced. With the new insert rules duplicates can no longer arise anyway.

The move method requires the term to be in the filter and throws `ArgumentException` otherwise. It requires the new index to be a valid position in the final list, from 0 to `Count - 1`. Moving to the current position does nothing, so no event fires and nothing is marked dirty. Otherwise the term is taken out and reinserted, `FilterTermMoved` fires, and the deck is marked dirty once, not once per step.

Clearing iterates from the end and removes through `RemoveFilterTerm`. Going backwards means each `FilterTermRemoved` reports the index the term really had at that moment, and the indices of the remaining terms never shift under the loop. Routing through the single removal path keeps the back-reference clearing and the events consistent. Marking dirty once per term is redundant but harmless.

Existing callers keep their behaviour. The deck loader, the example program and the tests all build a fresh filter and add fresh terms. Those terms are never in any filter, so they take the plain insert-at-end path with the same back-reference, event and dirty marking as before. A null term still fails with a `NullReferenceException` on `ft._CardFilter`, as it does now, because the lookup returns -1 for null and the next access dereferences it. The reliance on `SetDeck` having been called is unchanged; the new methods dereference `_deck` just as the old ones did. The saved format is untouched, because `GetXML` still writes one `Filter` element with the same attributes and the terms in list order. The header comment gains a note that order is kept, that a term belongs to one filter at a time, and that terms are matched by reference.

One edge I leave alone: a `FilterTermRemoved` handler on the previous owner could add terms to this filter while a transfer is in progress, which would invalidate the checked index. `List.Insert` would then still accept the index, since the list only grew, so nothing would throw. Handling re-entrancy fully seems out of proportion for this class.

Tests should pin down several cases. Re-adding a term moves it to the end, produces no duplicate in `FilterTerms` and raises a move event with the right indices. Adding a term owned by another filter leaves it only in the new filter, with `CardFilter` pointing there. Removing an absent term raises nothing. Removing a present term reports its index and clears `CardFilter`. Insert and move reject out-of-range indices. Clearing reports indices from the highest down, and a filter's `GetXML` writes its terms in the order produced by inserts and moves.

@@ -2,7 +2,9 @@
  * Holds a named, switchable list of filter terms for a deck and reports each change through
  * events. Title, IsActive and the term list all mark the owning deck dirty when they change, so
  * SetDeck has to be called before any of them is used, as _deck is dereferenced without a check.
- * GetXML writes the title, the active flag and each term's own XML.
+ * Terms are kept in order and each term belongs to at most one filter at a time; terms are
+ * matched by reference when they are inserted, moved or removed.
+ * GetXML writes the title, the active flag and each term's own XML, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,24 @@
 		public class FilterTermAddedEventArgs : EventArgs
 		{
 			public FilterTerm FilterTerm;
+			public int Index;
 		}
 		public event EventHandler FilterTermAdded;
 
 		public class FilterTermRemovedEventArgs : EventArgs
 		{
 			public FilterTerm FilterTerm;
+			public int Index;
 		}
 		public event EventHandler FilterTermRemoved;
+
+		public class FilterTermMovedEventArgs : EventArgs
+		{
+			public FilterTerm FilterTerm;
+			public int OldIndex;
+			public int NewIndex;
+		}
+		public event EventHandler FilterTermMoved;
 
 		/* Notice: This works because CardFilter instances are never copied. */
 		private int ID;
@@ -111,31 +123,108 @@
 		private List<FilterTerm> _FilterTerms = new List<FilterTerm>();
 		public void AddFilterTerm(FilterTerm ft)
 		{
-			// Sets the term's back-reference before adding, so FilterTermAdded handlers see a
+			this.InsertFilterTerm(this._FilterTerms.Count, ft);
+		}
+
+		/// <summary>
+		/// Inserts ft before the term now at index; index may equal the count to append. A term
+		/// that already belongs to this filter is moved instead of duplicated, and a term that
+		/// belongs to another filter is removed from that filter first.
+		/// </summary>
+		public void InsertFilterTerm(int index, FilterTerm ft)
+		{
+			if (index < 0 || index > this._FilterTerms.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			int oldIndex = this.IndexOfFilterTerm(ft);
+			if (oldIndex >= 0)
+			{
+				this.MoveFilterTerm(ft, oldIndex < index ? index - 1 : index);
+				return;
+			}
+
+			if (ft._CardFilter != null && !object.ReferenceEquals(ft._CardFilter, this))
+				ft._CardFilter.RemoveFilterTerm(ft);
+
+			// Sets the term's back-reference before inserting, so FilterTermAdded handlers see a
 			// fully linked term.
 			ft._CardFilter = this;
 
-			this._FilterTerms.Add(ft);
+			this._FilterTerms.Insert(index, ft);
 
 			if (this.FilterTermAdded != null)
 				this.FilterTermAdded(this, new FilterTermAddedEventArgs()
 				{
-					FilterTerm = ft
+					FilterTerm = ft,
+					Index = index
 				});
 			this._deck.MarkDirty();
 		}
 
 		public void RemoveFilterTerm(FilterTerm ft)
 		{
-			// List.Remove drops only the first matching entry.
-			this._FilterTerms.Remove(ft);
+			// Terms are matched by reference; a term that is not in this filter is left alone and
+			// neither raises FilterTermRemoved nor marks the deck dirty.
+			int index = this.IndexOfFilterTerm(ft);
+			if (index < 0)
+				return;
+
+			this._FilterTerms.RemoveAt(index);
+			if (object.ReferenceEquals(ft._CardFilter, this))
+				ft._CardFilter = null;
 
 			if (this.FilterTermRemoved != null)
 				this.FilterTermRemoved(this, new FilterTermRemovedEventArgs()
 				{
-					FilterTerm = ft
+					FilterTerm = ft,
+					Index = index
 				});
 			this._deck.MarkDirty();
+		}
+
+		/// <summary>
+		/// Moves a term of this filter so that it ends up at newIndex, which must be a valid
+		/// position in the list. Moving a term onto its own position does nothing.
+		/// </summary>
+		public void MoveFilterTerm(FilterTerm ft, int newIndex)
+		{
+			int oldIndex = this.IndexOfFilterTerm(ft);
+			if (oldIndex < 0)
+				throw new ArgumentException("The filter term does not belong to this filter.", "ft");
+			if (newIndex < 0 || newIndex >= this._FilterTerms.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			this._FilterTerms.RemoveAt(oldIndex);
+			this._FilterTerms.Insert(newIndex, ft);
+
+			if (this.FilterTermMoved != null)
+				this.FilterTermMoved(this, new FilterTermMovedEventArgs()
+				{
+					FilterTerm = ft,
+					OldIndex = oldIndex,
+					NewIndex = newIndex
+				});
+			this._deck.MarkDirty();
+		}
+
+		public void ClearFilterTerms()
+		{
+			// Removes from the end so each FilterTermRemoved event reports the index the term
+			// really had.
+			for (int i = this._FilterTerms.Count - 1; i >= 0; i--)
+				this.RemoveFilterTerm(this._FilterTerms[i]);
+		}
+
+		public int IndexOfFilterTerm(FilterTerm ft)
+		{
+			for (int i = 0; i < this._FilterTerms.Count; i++)
+			{
+				if (object.ReferenceEquals(this._FilterTerms[i], ft))
+					return i;
+			}
+			return -1;
 		}
 
 		public System.Collections.ObjectModel.ReadOnlyCollection<FilterTerm> FilterTerms
